Replacing a detail module's visualizer instance breaks the modules that show its content as related content. If an unpublished version is overwritten with a new instance, the old instance is deleted even when other modules still reference it. Those modules are never moved to the new instance, so they point at an instance that no longer exists.

When a new version is created, every module that ever referenced the old instance gets a new version, even if it has since moved to another reference. Each such version also loses its details page, dynamic filtering and details visualizer.

Instance changes should reach exactly the modules that depend on them. An instance should be removed only when nothing references it anymore, and a failed clean-up should not fail a save that has already been stored.

Today SetSettings reads the latest version and branches on whether it is published. In the unpublished branch it clears that version's relationship rows and cache, then reads the version settings. If the caller supplied a different VisualizerInstanceId, it asks IsVisualizerInstanceInUse(moduleId, oldId). When that answers no, it calls DeleteVisualizerInstance on the remote manager straight away, before UpdateModule has even run. IsVisualizerInstanceInUse only looks at GetItemsByModuleId for the same module, so it cannot see the ReferencedVisualizerInstance rows that other, ContentReferenced modules hold for that instance.

After that, HandleModuleUpdate reads the settings of oldVersion. In the overwrite case oldVersion equals newVersion, so it reads what UpdateModule just wrote, which holds the new instance. With equal versions it only sends an Updated notification for that new instance and never looks at referencing modules.

Here is an example. Module 7 has an unpublished version 3 of type ListAndDetailsPage using instance A, and its earlier versions used some other instance. Module 9 is ContentReferenced and its published version 2 references A. Module 7 is saved with instance B. Today, module 7's rows for version 3 are deleted and the module-only check finds no A, so A is deleted remotely. Module 7 version 3 is written with B and an Updated notification goes out for B. Module 9 is untouched and still references the deleted A. That is the break the task describes, and it comes straight from the check being module-scoped and from the old settings being read after they were overwritten.

The new-version path has a different problem. HandleModuleUpdate takes every ReferencedVisualizerInstance row for the old instance, across all versions of all modules, and creates a new version for each distinct module. Suppose module 9 referenced A at version 1 but its latest version 5 references C. It still gets a version 6, and CreateNewRelatedContentVersionModule writes ReferencedVisualizerInstanceId = B into it, silently undoing the later choice. That method also always creates latestVersion + 1, even when the latest version is an unpublished draft. It rebuilds settings from only VisualizerId and ContentTypeId, so DetailsPageId, DynamicFilteringEnabled and the DetailsVisualizer relationship are dropped from the referencing module.

My fix starts with capturing the state before the change. SetSettings now reads the latest version's settings once, at the start of the previous-versions block, and uses that object both for the ContentReferenced link it already copied and for the overwrite comparison. I pass the object to HandleModuleUpdate as previousSettings. The method then compares it with the settings read back for newVersion. Propagation now depends on whether the instance actually changed, not on whether the version number changed, and both the published and the unpublished paths go through the same decision. I considered keeping the oldVersion != newVersion switch and adding a second branch for the overwrite case. That would duplicate the repointing logic and still misfire when a new published version keeps the same instance, so I prefer the single comparison.

Repointing only happens when both the previous and the new settings are Detail or ListAndDetailsPage. If a detail module is turned into something that cannot render details, moving related-content modules onto it would give them nothing to show. Leaving them on the old instance keeps their rows, and those rows keep the old instance alive under the new in-use check. The Updated notification keeps its current trigger: same version and a detail-capable type in the settings now stored, carrying the instance id now stored. Callers listening for it see the same event as today.

The repointing itself moves into its own private method. It queries GetRelationshipsByItemId for the old instance, filters on the ReferencedVisualizerInstance type and takes distinct module ids, as before. It materialises them with ToList, because the per-module rewrite may now delete relationship rows of that same query. CreateNewRelatedContentVersionModule now also receives the old instance id. It only acts when the module's latest version still references that instance. The comparison goes through a small helper that compares parsed Guids when both strings parse and falls back to a case-insensitive string comparison otherwise, so formatting differences between stored ids do not cause spurious matches or misses. I use the same helper for the overwrite check in SetSettings, which today compares strings with !=.

For the referencing module I follow SetSettings' own rule. A published latest version gets the next number. An unpublished draft is overwritten, after its relationship rows and render cache for that version are cleared, because UpdateModule re-adds all rows. The rows are read before that deletion, since VisualizerId, ContentTypeId and now DetailsVisualizerId are recovered from them. DetailsPageId and DynamicFilteringEnabled are copied from the version settings. I assume the two settings classes use the same types for those properties, as UpdateModule already assigns between them. ContentItemIds are still not carried, and the comment says so. Those rows are re-added by AddRelationshipIfNeeded when details render again.

Deleting the replaced instance moves to the end of SetSettings, after UpdateModule and HandleModuleUpdate. SetSettings only records the id when the instance really changed on an unpublished overwrite. IsVisualizerInstanceInUse now takes just the id and asks GetRelationshipsByItemId whether any row of any module, version or type still names it. That covers this module's other versions, as before, plus references from other modules, including the older published versions of modules that were just repointed. The deletion is announced with a Deleted notification first, matching what DeleteVisualizerInstances does. Because the new settings are already saved at that point, a failure in the notification or remote delete is logged and swallowed, the same way DeleteVisualizerInstances handles its per-instance failures. Today a remote failure aborts SetSettings after the version's relationship rows and cache are cleared but before the new settings are written. Now it no longer surfaces to SettingsController, which is the intended change.

Back to the examples. In the first, under the new code, module 7 version 3 is written with B. Module 9's latest version 2 still references A and is published, so it gets version 3 referencing B, keeping its details page and filtering flag. Module 9's version 2 row for A remains, so A is kept, and the Updated notification for B still goes out. If module 9's version 2 had been an unpublished draft instead, it would be overwritten. With no other rows naming A, A would then be announced as Deleted and removed. In the second example, module 9 (latest version 5, referencing C) is now skipped with a debug message instead of getting version 6.

One quieter change is also intended. A new published version that keeps the same instance id no longer creates new versions in referencing modules. Those versions would have referenced the same instance they already use, so nothing visible changes except fewer redundant versions. I also update the comments this touches: the header, SetSettings' summary, HandleModuleUpdate's and CreateNewRelatedContentVersionModule's summaries, IsVisualizerInstanceInUse's summary, and the remark on the ReferencedVisualizerInstance row, which is now queried by the repointing method.

Tests should pin down several cases. Overwriting an unpublished ListAndDetailsPage version with a new instance repoints a module whose published latest version references the old one, and the old instance is not deleted remotely. The same scenario with no referencing module deletes the old instance and sends Deleted before the remote call. A referencing module whose latest version references another instance is left alone. An unpublished referencing draft is overwritten in place rather than incremented, with its version cache cleared. DetailsPageId, DynamicFilteringEnabled and the DetailsVisualizer row survive the repoint. A throwing DeleteVisualizerInstance no longer makes SetSettings throw. A published save with an unchanged instance creates no versions in other modules.

@@ -5,7 +5,9 @@
  * otherwise the remote manager is called inside ExecuteAndHandleExceptions, which caches the fresh
  * result or falls back to the stale cached copy on HTTP failures. SetSettings chooses whether to
  * overwrite the latest version or create the next one. UpdateModule then writes the version,
- * rebuilds the relationship rows, tracks the change and clears the tab cache. Deletion removes
+ * rebuilds the relationship rows, tracks the change and clears the tab cache. When a detail module's
+ * instance is replaced, modules that reference it are moved to the new instance, and an overwritten
+ * instance is deleted only once no relationship row names it anymore. Deletion removes
  * relationship rows and versions before the remote instances are deleted.
  */
 using System;
@@ -383,7 +385,9 @@
         /// If the latest version is published, the next number is created. For example, published
         /// version 4 leads to version 5. If it is unpublished, version 4 is overwritten. When no
         /// previous versions exist, the settings are written at whatever GetLatestVersion returned,
-        /// and no change propagation follows.
+        /// and no change propagation follows. When an unpublished version is overwritten with another
+        /// instance, the old instance is deleted after the new version is written, and only if no
+        /// relationship row of any module still names it.
         /// </summary>
         public void SetSettings(ModuleInfo module, Entities.Settings settings)
         {
@@ -400,17 +404,25 @@
 
             // This records whether HandleModuleUpdate must run after the version is written.
             var previousVersionExist = false;
+            // The latest version's settings as they were before this change, read once and
+            // handed to HandleModuleUpdate so it can tell whether the instance was replaced.
+            Repositories.Dto.Settings latestVersionSettings = null;
+            // Set only when an unpublished version is overwritten with another instance. That
+            // instance is deleted once the new version and its dependants are written.
+            string replacedVisualizerInstanceId = null;
 
             if (_versionManager.PreviousVersionsExist(moduleId))
             {
                 Logger.Debug("SetSettings: A previous version of the module exists.");
+
+                latestVersionSettings = _versionManager.GetVersionSettings(moduleId, latestVersion);
 
                 if(settings.VisualizerType == VisualizerType.ContentReferenced)
                 {
                     // Whatever referenced instance the caller supplied is replaced by the one
                     // stored on the latest version, so editing a ContentReferenced module keeps
                     // its link.
-                    settings.ReferencedVisualizerInstanceId = _versionManager.GetVersionSettings(moduleId, latestVersion).ReferencedVisualizerInstanceId;
+                    settings.ReferencedVisualizerInstanceId = latestVersionSettings.ReferencedVisualizerInstanceId;
                 }
 
                 if (_versionManager.IsLatestVersionPublished(moduleId))
@@ -428,16 +440,11 @@
                     _relationshipRepository.DeleteItemModuleRelationship(moduleId, latestVersion);
                     _renderResultCacheService.DeleteAllRenderResult(moduleId, latestVersion);
 
-                    var latestVersionSettings = _versionManager.GetVersionSettings(moduleId, latestVersion);
-
-                    // The version's relationships were just deleted, so this in-use check sees
-                    // only other versions of the module. The old remote instance is deleted only
-                    // when it was replaced and no other version still references it.
-                    if (settings.VisualizerInstanceId != latestVersionSettings.VisualizerInstanceId &&
-                        !IsVisualizerInstanceInUse(moduleId, latestVersionSettings.VisualizerInstanceId))
+                    // The replaced instance is not deleted here: modules that reference it are
+                    // moved first, and the in-use check runs once every row has been written again.
+                    if (!IsSameVisualizerInstance(settings.VisualizerInstanceId, latestVersionSettings.VisualizerInstanceId))
                     {
-                        _visualizerRemoteManager.DeleteVisualizerInstance(latestVersionSettings.VisualizerInstanceId,
-                            module.OwnerPortalID);
+                        replacedVisualizerInstanceId = latestVersionSettings.VisualizerInstanceId;
                     }
                 }
 
@@ -450,78 +457,129 @@
 
             if (previousVersionExist)
             {
-                // When the same version was overwritten, oldVersion equals newVersion, so the
-                // settings read back are the ones UpdateModule just wrote.
-                HandleModuleUpdate(module, latestVersion, newVersion);
-            }
-        }
-
-        /// <summary>
-        /// Only ListAndDetailsPage and Detail modules propagate changes. When a new version was created, every
-        /// module referencing the old instance as ReferencedVisualizerInstance gets a new version
-        /// pointing at the new instance. When the same version was updated, an Updated notification
-        /// is sent instead.
-        /// </summary>
-        private void HandleModuleUpdate(ModuleInfo module, int oldVersion, int newVersion)
-        {
-            var oldVersionSettings = _versionManager.GetVersionSettings(module.ModuleID, oldVersion);
-
-            switch (oldVersionSettings.VisualizerType)
-            {
-                case VisualizerType.Detail:
-                case VisualizerType.ListAndDetailsPage:
-                {
-                    if (oldVersion != newVersion)
-                    {
-                        var newVersionSettings = _versionManager.GetVersionSettings(module.ModuleID, newVersion);
-                        // Finds modules that point at the old instance through
-                        // ReferencedVisualizerInstance rows. Distinct ensures that a module
-                        // referencing it from several versions gets only one new version.
-                        var referencingModuleIds =
-                            _relationshipRepository.GetRelationshipsByItemId(oldVersionSettings.VisualizerInstanceId)
-                                .Where(r => r.Type == ItemTypes.ReferencedVisualizerInstance.ToString())
-                                .Select(r => r.ModuleId).Distinct();
-
-                        referencingModuleIds.ForEach(moduleId =>
-                        {
-                            CreateNewRelatedContentVersionModule(moduleId, newVersionSettings.VisualizerInstanceId);
-                        });
-                    }
-                    else
-                    {
-                        NotifyUpdate(module.PortalID, oldVersionSettings.VisualizerInstanceId,
-                            StructuredContentChangeNotificationAction.Updated);
-
-                    }
-                }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Gives a referencing module a new version that points at visualizerInstanceId. The
-        /// version settings do not carry VisualizerId or ContentTypeId, so both are recovered from
+                // latestVersionSettings still hold what the version looked like before the change,
+                // also when the same version was overwritten.
+                HandleModuleUpdate(module, latestVersionSettings, latestVersion, newVersion);
+            }
+
+            if (replacedVisualizerInstanceId != null)
+            {
+                DeleteVisualizerInstanceIfUnused(module, replacedVisualizerInstanceId);
+            }
+        }
+
+        /// <summary>
+        /// Propagates a change of a Detail or ListAndDetailsPage module to the modules that show its
+        /// content through a ReferencedVisualizerInstance row. previousSettings are the latest
+        /// version's settings as they were before the change. When the instance was replaced, in a
+        /// new version or by overwriting an unpublished one, and both the old and the new settings
+        /// render details, the referencing modules are moved to the new instance. When the same
+        /// version was updated, an Updated notification is sent for the instance it now holds.
+        /// </summary>
+        private void HandleModuleUpdate(ModuleInfo module, Repositories.Dto.Settings previousSettings, int oldVersion, int newVersion)
+        {
+            var newVersionSettings = _versionManager.GetVersionSettings(module.ModuleID, newVersion);
+
+            // A new version that keeps the same instance leaves referencing modules as they are,
+            // since repointing them would only add versions that show the same content.
+            if (RendersDetails(previousSettings.VisualizerType) &&
+                RendersDetails(newVersionSettings.VisualizerType) &&
+                !IsSameVisualizerInstance(previousSettings.VisualizerInstanceId, newVersionSettings.VisualizerInstanceId))
+            {
+                RepointReferencingModules(previousSettings.VisualizerInstanceId, newVersionSettings.VisualizerInstanceId);
+            }
+
+            if (oldVersion == newVersion && RendersDetails(newVersionSettings.VisualizerType))
+            {
+                NotifyUpdate(module.PortalID, newVersionSettings.VisualizerInstanceId,
+                    StructuredContentChangeNotificationAction.Updated);
+            }
+        }
+
+        /// <summary>
+        /// Moves every module whose latest version references previousVisualizerInstanceId over to
+        /// newVisualizerInstanceId.
+        /// </summary>
+        private void RepointReferencingModules(string previousVisualizerInstanceId, string newVisualizerInstanceId)
+        {
+            // Distinct ensures that a module referencing the instance from several versions is
+            // handled once. ToList takes the ids before any module is rewritten, because
+            // overwriting an unpublished version deletes rows this query reads.
+            var referencingModuleIds =
+                _relationshipRepository.GetRelationshipsByItemId(previousVisualizerInstanceId)
+                    .Where(r => r.Type == ItemTypes.ReferencedVisualizerInstance.ToString())
+                    .Select(r => r.ModuleId).Distinct().ToList();
+
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug($"RepointReferencingModules: previousVisualizerInstanceId: {previousVisualizerInstanceId}, " +
+                             $"newVisualizerInstanceId: {newVisualizerInstanceId}, modules: {referencingModuleIds.Count}");
+            }
+
+            referencingModuleIds.ForEach(moduleId =>
+            {
+                CreateNewRelatedContentVersionModule(moduleId, previousVisualizerInstanceId, newVisualizerInstanceId);
+            });
+        }
+
+        /// <summary>
+        /// Points a referencing module at visualizerInstanceId, provided its latest version still
+        /// references previousVisualizerInstanceId. A published latest version leads to the next
+        /// version; an unpublished one is overwritten, as SetSettings does. The version settings do
+        /// not carry VisualizerId, ContentTypeId or DetailsVisualizerId, so these are recovered from
         /// the latest version's relationship rows.
         /// </summary>
-        private void CreateNewRelatedContentVersionModule(int moduleId, string visualizerInstanceId)
+        private void CreateNewRelatedContentVersionModule(int moduleId, string previousVisualizerInstanceId, string visualizerInstanceId)
         {
             var latestVersion = _versionManager.GetLatestVersion(moduleId);
-            // The version is incremented whether or not the latest version is published.
-            var newVersion = latestVersion + 1;
             var settings = _versionManager.GetVersionSettings(moduleId, latestVersion);
 
+            // Only the latest version counts: an older version may reference the instance while
+            // the module has since been pointed at another one, and that later choice is kept.
+            if (!IsSameVisualizerInstance(settings.ReferencedVisualizerInstanceId, previousVisualizerInstanceId))
+            {
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.Debug($"CreateNewRelatedContentVersionModule: Skipping module: moduleId: {moduleId}, " +
+                                 $"latestVersion: {latestVersion}, referencedVisualizerInstanceId: {settings.ReferencedVisualizerInstanceId}");
+                }
+
+                return;
+            }
+
+            // Read before an unpublished version's rows are deleted below.
             var relatedContentItems =
                 _relationshipRepository.GetItemsByModuleIdVersion(moduleId, latestVersion).ToList();
 
-            // ContentItemIds and DetailsVisualizerId are not set, so those relationships are not
-            // carried into the new version. ContentTypeId must exist as a ContentType row, because
-            // AddContentTypeModuleRelationship parses it.
+            var newVersion = latestVersion;
+
+            if (_versionManager.IsLatestVersionPublished(moduleId))
+            {
+                // A published version is never modified, so the new reference goes into a new version.
+                newVersion++;
+            }
+            else
+            {
+                // The draft is overwritten; its rows and cache entries are cleared first, because
+                // UpdateModule re-adds all relationships for that version.
+                _relationshipRepository.DeleteItemModuleRelationship(moduleId, latestVersion);
+                _renderResultCacheService.DeleteAllRenderResult(moduleId, latestVersion);
+            }
+
+            // ContentItemIds are not set, so content item relationships are not carried into the
+            // version; rendering details adds them again. ContentTypeId must exist as a ContentType
+            // row, because AddContentTypeModuleRelationship parses it.
             var newSettings = new Entities.Settings
             {
                 VisualizerInstanceId = settings.VisualizerInstanceId,
                 VisualizerType = settings.VisualizerType,
+                DetailsPageId = settings.DetailsPageId,
+                DynamicFilteringEnabled = settings.DynamicFilteringEnabled,
                 VisualizerId =
                     relatedContentItems.FirstOrDefault(r => r.Type == ItemTypes.Visualizer.ToString())?.ItemId
+                        .ToString(),
+                DetailsVisualizerId =
+                    relatedContentItems.FirstOrDefault(r => r.Type == ItemTypes.DetailsVisualizer.ToString())?.ItemId
                         .ToString(),
                 ContentTypeId =
                     relatedContentItems.FirstOrDefault(r => r.Type == ItemTypes.ContentType.ToString())?.ItemId
@@ -574,13 +632,63 @@
         }
 
         /// <summary>
-        /// Checks every version of the module for an item whose id matches the instance, whatever
-        /// its relationship type. A malformed id makes Guid.Parse throw.
-        /// </summary>
-        private bool IsVisualizerInstanceInUse(int moduleId, string visualizerInstanceId)
-        {
-            var visualizerInstanceIdGuid = Guid.Parse(visualizerInstanceId);
-            return _relationshipRepository.GetItemsByModuleId(moduleId).Any(i => i.ItemId == visualizerInstanceIdGuid);
+        /// Checks the relationship rows of every module and version for the instance id, whatever
+        /// the row's type, so a ReferencedVisualizerInstance row of another module keeps it alive.
+        /// </summary>
+        private bool IsVisualizerInstanceInUse(string visualizerInstanceId)
+        {
+            return _relationshipRepository.GetRelationshipsByItemId(visualizerInstanceId).Any();
+        }
+
+        /// <summary>
+        /// Announces and deletes a replaced remote instance unless a relationship row still names it.
+        /// </summary>
+        private void DeleteVisualizerInstanceIfUnused(ModuleInfo module, string visualizerInstanceId)
+        {
+            if (IsVisualizerInstanceInUse(visualizerInstanceId))
+            {
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.Debug($"DeleteVisualizerInstanceIfUnused: Instance still referenced, kept: moduleId: {module.ModuleID}, " +
+                                 $"visualizerInstanceId: {visualizerInstanceId}");
+                }
+
+                return;
+            }
+
+            // The settings are already saved, so a failed clean-up is logged instead of failing
+            // the whole change. As in DeleteVisualizerInstances, the deletion is announced first.
+            try
+            {
+                NotifyUpdate(module.PortalID, visualizerInstanceId, StructuredContentChangeNotificationAction.Deleted);
+                _visualizerRemoteManager.DeleteVisualizerInstance(visualizerInstanceId, module.OwnerPortalID);
+            }
+            catch (Exception e)
+            {
+                DotNetNuke.Services.Exceptions.Exceptions.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Compares two instance ids as Guids when both parse, so formatting differences do not
+        /// count as a change; otherwise the strings are compared ignoring case.
+        /// </summary>
+        private static bool IsSameVisualizerInstance(string firstVisualizerInstanceId, string secondVisualizerInstanceId)
+        {
+            Guid first;
+            Guid second;
+
+            if (Guid.TryParse(firstVisualizerInstanceId, out first) && Guid.TryParse(secondVisualizerInstanceId, out second))
+            {
+                return first == second;
+            }
+
+            return string.Equals(firstVisualizerInstanceId, secondVisualizerInstanceId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool RendersDetails(VisualizerType visualizerType)
+        {
+            return visualizerType == VisualizerType.Detail || visualizerType == VisualizerType.ListAndDetailsPage;
         }
 
         /// <summary>
@@ -704,8 +812,8 @@
 
         private void AddReferencedVisualizerInstanceModuleRelationships(int moduleId, int version, Entities.Settings settings)
         {
-            // This row is what HandleModuleUpdate queries to find modules that depend on another
-            // module's instance.
+            // This row is what RepointReferencingModules queries to find modules that depend on
+            // another module's instance, and what keeps that instance from being deleted.
             if (!string.IsNullOrEmpty(settings.ReferencedVisualizerInstanceId))
             {
                 _relationshipRepository.AddItemModuleRelationship(new Relationship
